The checks for the name prompt leave gaps around its rule of up to 24 letters, digits, spaces and hyphens. The only name refused for its characters holds two forbidden ones at once, so a prompt that wrongly let one of them through would still pass. The length limit is tried only with plain lowercase letters. Nothing covers a player who gets a name refused and then corrects it, or who swaps one fault for another. Please cover these cases, checking the accepted state, the OK button and the reason text every time.

The theory for the name prompt sets "Before", then the name under test, and compares three things: the validated flag, whether okButton is active, and the text of reasonText. It does this for three names. Those are 24 lowercase letters, which pass, 25 lowercase letters, which give "Too long", and "Cat_Tree!", which gives "Only letters, numbers, spaces and -". The checks themselves are good. The choice of names is what leaves holes.

The weakest one is "Cat_Tree!". It carries an underscore and an exclamation mark together, so it proves only that at least one of them is refused. Suppose the validation used a pattern whose word class includes the underscore. "Cat_Tree!" would still be refused because of the exclamation mark, and the present theory would stay green, while "Cat_Tree" would slip through against the message the prompt itself shows. Giving each character its own name closes that: "Cat_Tree" and "Cat Tree!" must each be refused with the same reason.

The length limit has a similar blind spot. Both boundary names consist of lowercase letters only, so a count that skipped spaces or hyphens would go unnoticed. "The Quiet Cat-Garden 123" is exactly 24 characters with capitals, spaces, a hyphen and digits, and it has to pass with an empty reason. Adding one more digit makes 25, which has to give "Too long". A name of digits alone, "0123456789", settles that a letter is not required.

The second gap is order. The theory always goes from the valid "Before" to one other name, so an accepted name never follows a refused one. A prompt that left "Too long" standing, or kept the OK button hidden after the player fixed the name, would pass today. I want a case that sets a wrong name, then its correction, and goes round twice, so that both directions are exercised on the same prompt. For "Cat_Tree" followed by "Cat-Tree" the expected states are refused with the character reason, then accepted with an empty reason, then the same again. Once a name is accepted I also compare the prompt's Text with it, as the existing "My Garden-2" check does. I make no claim about Text while a name is refused, since these checks do not say what it should be.

Going from one fault straight to another deserves its own case, because the validated flag and the button stay the same there and only the reason moves. Twenty-five letters, then "Cat!", then the 25 letters again should read "Too long", the character reason, and "Too long". I keep each name to a single fault. A name that is both too long and holds a forbidden character would force me to pick which message wins, and nothing here settles that. I leave the empty name out for the same reason.

All of these cases need the same three comparisons, and repeating them by hand makes it easy to forget one. The "My Garden-2" check already shows this: it looks at the validated flag and okButton but never at the reason. So I put the three comparisons into one small static helper beside Prompt and call it from the theory, from that check and from the new cases. No existing comparison is lost, and "My Garden-2" gains the empty reason. I considered folding the sequences into the existing theory with more parameters, but a correction takes two names and a single reason, so its own theory reads more clearly.

Each new case builds its own HudTown and takes its prompt from Prompt, which hooks ValidateInput to the input field's onValueChanged, so setting Text should validate just as the present cases rely on. The theory and the new cases also end with AssertNoExceptions, so a validation that throws into the log is not mistaken for a pass.

These cases pin the rule that the prompt's own messages state, and no production code changes with them. The underscore name is the one most likely to expose a real fault, so it still has to be checked against the validation itself. If it fails there, the prompt is what needs mending and the expectation should stand.

@@ -409,15 +409,22 @@
             return prompt;
         }
 
+        /// <summary>The prompt's verdict on its present text: the flag, the OK button and the reason shown ("" for a good name).</summary>
+        static void AssertPrompt(UI_TextInputPrompt prompt, bool ok, string reason)
+        {
+            Assert.Equal(ok, prompt.validated);
+            Assert.Equal(ok, HudTown.Obj(prompt, "okButton").activeSelf);
+            Assert.Equal(reason, HudTown.Text(prompt, "reasonText").text);
+        }
+
         [Fact]
         public void H4_NamePromptUnlockPopupSystemAndOnlineErrors()
         {
             var h = new HudTown();
             UI_TextInputPrompt prompt = Prompt(h);
             prompt.Text = "My Garden-2";
-            Assert.True(prompt.validated);
+            AssertPrompt(prompt, true, "");
             Assert.Equal("My Garden-2", prompt.Text);
-            Assert.True(HudTown.Obj(prompt, "okButton").activeSelf);
             prompt.OnInputFocusChange(true);
             Assert.True(h.t.receiver.disableFunctionCalls);
 
@@ -490,15 +497,51 @@
         [InlineData("abcdefghijklmnopqrstuvwx", true, "")]
         [InlineData("abcdefghijklmnopqrstuvwxy", false, "Too long")]
         [InlineData("Cat_Tree!", false, "Only letters, numbers, spaces and -")]
+        [InlineData("Cat_Tree", false, "Only letters, numbers, spaces and -")]
+        [InlineData("Cat Tree!", false, "Only letters, numbers, spaces and -")]
+        [InlineData("The Quiet Cat-Garden 123", true, "")]
+        [InlineData("The Quiet Cat-Garden 1234", false, "Too long")]
+        [InlineData("0123456789", true, "")]
         public void H4_NamePromptAcceptsUpTo24LettersDigitsSpacesAndHyphens(string name, bool ok, string reason)
         {
             var h = new HudTown();
             UI_TextInputPrompt prompt = Prompt(h);
             prompt.Text = "Before";
             prompt.Text = name;
-            Assert.Equal(ok, prompt.validated);
-            Assert.Equal(ok, HudTown.Obj(prompt, "okButton").activeSelf);
-            Assert.Equal(reason, HudTown.Text(prompt, "reasonText").text);
+            AssertPrompt(prompt, ok, reason);
+            AssertNoExceptions();
+        }
+
+        [Theory]
+        [InlineData("The Quiet Cat-Garden 1234", "Too long", "The Quiet Cat-Garden 123")]
+        [InlineData("Cat_Tree", "Only letters, numbers, spaces and -", "Cat-Tree")]
+        public void H4_NamePromptTakesACorrectedNameAndRefusesTheWrongOneAgain(string wrong, string reason, string corrected)
+        {
+            var h = new HudTown();
+            UI_TextInputPrompt prompt = Prompt(h);
+            for (int i = 0; i < 2; i++)
+            {
+                prompt.Text = wrong;
+                AssertPrompt(prompt, false, reason);
+                prompt.Text = corrected;
+                AssertPrompt(prompt, true, "");
+                Assert.Equal(corrected, prompt.Text);
+            }
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void H4_NamePromptGivesTheReasonForTheLastNameOnly()
+        {
+            var h = new HudTown();
+            UI_TextInputPrompt prompt = Prompt(h);
+            prompt.Text = "abcdefghijklmnopqrstuvwxy";
+            AssertPrompt(prompt, false, "Too long");
+            prompt.Text = "Cat!";
+            AssertPrompt(prompt, false, "Only letters, numbers, spaces and -");
+            prompt.Text = "abcdefghijklmnopqrstuvwxy";
+            AssertPrompt(prompt, false, "Too long");
+            AssertNoExceptions();
         }
 
         [Fact]
